The registration window gives up or stalls on the first network hiccup. If the service does not answer when the window opens, it shows "unavailable" and stays that way until the window is reopened. While waiting for the Discord verdict, a request that times out silently ends the wait, leaving Verify disabled and the waiting message on screen. A dropped connection escapes the polling altogether. The window should keep asking for the config until the service answers, and it should ride out a few failed state queries. After repeated failures it should say why and offer Verify again.

Today CarregarAsync asks for the config exactly once. When ConfigAsync returns null, the headline becomes T("register_unavailable") and the method returns. Nothing ever calls it again, so VerifyButton stays disabled for the life of the window. That can happen because the service was briefly down or the network was not up yet. The call also has no try at all, so a thrown HttpRequestException would escape the async lambda on Loaded onto the dispatcher as an unhandled exception. The other client calls, IniciarAsync and ConcluirAsync, are already wrapped for HttpRequestException, which suggests the client does let those propagate. The user's only way out is to close the window and open it again from the main window, which shows it modally with ShowDialog.

The polling in AguardarAsync has two separate holes. First, its only catch is for OperationCanceledException, with the comment that a cancellation from the delay or the request ends the loop silently. That is meant for closing the window, but an HttpClient timeout surfaces as TaskCanceledException, which is an OperationCanceledException too. So a single slow EstadoAsync call returns from the loop without touching the UI. StepText keeps saying the user should wait, VerifyButton stays disabled, and the window is stuck. Second, an HttpRequestException from EstadoAsync is not caught at all. It propagates out of AguardarAsync into the async void Verify_Click, and from there onto the dispatcher as an unhandled exception. That probably takes the launcher down.

There is a third, quieter case. A null state currently "matches no case, so the loop polls again". If EstadoAsync returns null the way ConfigAsync does when the service gives no usable answer, a dead service keeps the loop going forever. Nothing on screen says so. Since the comment names aguardando as a separate value, null is most likely the client's way of saying it got nothing, not "still pending". That still has to be checked against RegistroClient, but it is the reading the existing comment supports.

The key distinction is between "the window is closing" and "a request was cancelled for another reason". The token for the first is _fechando, so I filter on _fechando.IsCancellationRequested. In every place that awaits a request, a catch of OperationCanceledException with that filter returns quietly and comes first. The existing HttpRequestException or TaskCanceledException catch comes after it. A timeout then falls through to the network-error handling instead of being swallowed. Verify_Click and Create_Click already catch TaskCanceledException as a network error. Closing the window during their requests currently writes an error text into a closed window, which is harmless but wrong in spirit. The same filtered catch there makes all four request sites treat closing the same way.

For the config I want a retry loop, not a retry button. The window has no spare control for a button, and this file alone cannot add one to the XAML. The loop treats a null config and a thrown network error alike. It shows T("register_unavailable") and waits before asking again. The pause starts at five seconds and doubles after each miss, up to one minute, so the window does not hammer a service that is down. The sequence of pauses is 5, 10, 20 and 40 seconds, then 60 seconds from then on. The delay takes _fechando.Token, so closing the window ends the retries at once. A config that comes back with Aberto false is a deliberate answer, not a failure, so it is not retried. The closed headline stays as it is. Once a config arrives, the existing Aberto check, headline, subhead, invite and enabling of Verify run unchanged.

A simpler fix would drop the retry and only add the missing catch around ConfigAsync. That leaves the dead end in place, and the dead end is the part a user actually hits. A fixed interval would also work. I prefer the doubling pause because it is cheap, and one request a minute is a reasonable ceiling for a window that may sit open in the background.

For the polling I count failed queries in a row in a local falhas. A failed query is a network error, a timeout, or a null state. Each failure shows its reason in StepText. For a thrown error that reason is T("register_network_error", ex.Message), the same text Verify_Click already uses. For a null state it is T("register_unavailable"). When falhas reaches FalhasToleradas, which I set to five, the loop re-enables VerifyButton and returns, leaving the last reason on screen. Any answer that carries a state resets the counter. If the counter was above zero, StepText goes back to T("register_step_waiting"), so the user sees that the wait has resumed. A running count that never resets would punish a long wait that had a few scattered blips, so the count must be of failures in a row. At three seconds between queries, five failures in a row means the service has been unreachable for roughly fifteen seconds plus the time the requests themselves took.

I considered a local overall deadline for the wait, so that a ticket that never leaves aguardando would also end. I do not know how long the service keeps a ticket alive, and it already reports Expirado. A deadline chosen here could cut a valid verification short and then show the expired message for a ticket that had not expired. So the loop ends only on a verdict, on closing, or on the run of failures.

Walking through the examples makes the difference concrete. Suppose the third EstadoAsync call times out. Under the present lines the TaskCanceledException is caught as a cancellation and the method returns. The window then shows the waiting text with Verify disabled, indefinitely. Under the new lines falhas becomes 1 and StepText shows the network error with the timeout message. Three seconds later the next query runs. If it answers with aguardando, falhas goes back to 0 and the waiting text returns. If it answers verificado, the credentials panel opens as before.

Now suppose the connection is refused on every query. Today the first HttpRequestException escapes Verify_Click. With the change, the window shows the network error five times in a row and then re-enables Verify. Clicking Verify opens a fresh ticket, because Verify_Click collapses the credentials panel and calls IniciarAsync again.

The null-state change means the switch can read estado.Estado directly, since null has been handled before it. The comment above the switch has to lose its mention of null. The comment inside the try about cancellations ending the loop is no longer accurate as written, so it becomes a shorter comment on the delay plus a comment on the closing catch. The field comment on _config says it "stays null when the service did not answer". It now stays null only until the service answers. The comment on the Loaded hook, the summary of AguardarAsync and the overview at the top of the file all describe the one-shot behaviour and need the same correction. I keep the Portuguese of the summary, since that is the language it is written in.

Nothing a caller sees changes apart from behaviour. The constructor signature, the public surface and the use from the main window stay as they are. Every text comes from keys the file already uses: register_unavailable, register_network_error and register_step_waiting. No translation has to be added elsewhere, and no request or field of the service protocol changes. The retries and polling reuse the same client calls with the same arguments.

A test should pin down a few behaviours. A stubbed client whose first two ConfigAsync calls return null and whose third returns an open config must end with VerifyButton enabled. A stub whose EstadoAsync throws TaskCanceledException without _fechando being cancelled must keep polling, not return. Four failures followed by aguardando must restore the waiting text and keep going. Five failures in a row must re-enable Verify. Cancelling _fechando during either the config pause or the polling delay must return without changing any text.

@@ -1,9 +1,12 @@
 /*
- * The window first loads the service's config and enables Verify only when the service answered
- * and is open. Verify opens a ticket and sends the browser to its address, then AguardarAsync
- * polls every three seconds. Only a verified state reveals the credentials, which Create checks
- * against the loaded limits before sending them with the ticket. _fechando is cancelled on close,
- * which ends the polling and any pending request.
+ * The window first loads the service's config, asking again with growing pauses while the service
+ * does not answer, and enables Verify only once it answered and is open. Verify opens a ticket and
+ * sends the browser to its address, then AguardarAsync polls every three seconds; a failed or
+ * empty query is tolerated until FalhasToleradas of them come in a row, and then Verify is offered
+ * again. Only a verified state reveals the credentials, which Create checks against the loaded
+ * limits before sending them with the ticket. _fechando is cancelled on close, which ends the
+ * polling, the config retries and any pending request; a request that times out on its own is
+ * treated as a network failure instead.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -21,6 +24,19 @@
     /// Three seconds between two queries of the ticket's state.
     /// </summary>
     private static readonly TimeSpan IntervaloDeConsulta = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Failed or empty queries of the ticket's state in a row after which the wait is abandoned.
+    /// </summary>
+    private const int FalhasToleradas = 5;
+    /// <summary>
+    /// First pause before asking again for a config the service did not give; each miss doubles
+    /// it, up to UltimaPausaDeConfig.
+    /// </summary>
+    private static readonly TimeSpan PrimeiraPausaDeConfig = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Longest pause between two attempts to load the config.
+    /// </summary>
+    private static readonly TimeSpan UltimaPausaDeConfig = TimeSpan.FromMinutes(1);
 
     private readonly LauncherCore _core;
     private readonly RegistroClient _registro;
@@ -29,7 +45,8 @@
     /// </summary>
     private readonly CancellationTokenSource _fechando = new();
     /// <summary>
-    /// Stays null when the service did not answer; Create_Click then does nothing.
+    /// Stays null until the service answers; CarregarAsync keeps asking meanwhile, and Create_Click
+    /// does nothing.
     /// </summary>
     private RegistroConfig? _config;
     /// <summary>
@@ -50,7 +67,8 @@
         PasswordLabel.Text = T("register_password_label");
         RepeatLabel.Text = T("register_repeat_label");
         CreateButton.Content = T("register_create");
-        // The config is requested only once the window has loaded.
+        // The config is requested only once the window has loaded, and then again until the
+        // service answers.
         Loaded += async (_, _) => await CarregarAsync();
         Closed += (_, _) =>
         {
@@ -64,11 +82,35 @@
 
     private async Task CarregarAsync()
     {
-        _config = await _registro.ConfigAsync(_fechando.Token);
-        if (_config is null)
-        {
+        var pausa = PrimeiraPausaDeConfig;
+        while (true)
+        {
+            try
+            {
+                _config = await _registro.ConfigAsync(_fechando.Token);
+            }
+            catch (OperationCanceledException) when (_fechando.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // A failed request counts as no answer, like a null config.
+                _config = null;
+            }
+            if (_config is not null) break;
+
             Headline.Text = T("register_unavailable");
-            return;
+            try
+            {
+                await Task.Delay(pausa, _fechando.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // 5, 10, 20 and 40 seconds, then one minute between every later attempt.
+            pausa = pausa * 2 < UltimaPausaDeConfig ? pausa * 2 : UltimaPausaDeConfig;
         }
         if (!_config.Aberto)
         {
@@ -98,6 +140,11 @@
                 return;
             }
         }
+        catch (OperationCanceledException) when (_fechando.IsCancellationRequested)
+        {
+            // The window is closing; nothing is left to report.
+            return;
+        }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             StepText.Text = T("register_network_error", ex.Message);
@@ -122,29 +169,60 @@
         await AguardarAsync(ticket.Ticket);
     }
 
-    /// <summary>Consulta o ticket a cada poucos segundos até ser verificado, negado ou expirar.</summary>
+    /// <summary>
+    /// Consulta o ticket a cada poucos segundos até ser verificado, negado ou expirar, ou até
+    /// FalhasToleradas consultas falharem seguidas.
+    /// </summary>
     private async Task AguardarAsync(string ticket)
     {
         StepText.Text = T("register_step_waiting");
+        // Failed or empty queries in a row; any answer with a state resets it.
+        var falhas = 0;
         while (true)
         {
             RegistroEstado? estado;
+            string? falha = null;
             try
             {
                 // The delay comes first, so the first query happens three seconds after the
-                // browser opens; a cancellation from the delay or the request ends the loop
-                // silently.
+                // browser opens.
                 await Task.Delay(IntervaloDeConsulta, _fechando.Token);
                 estado = await _registro.EstadoAsync(ticket, _fechando.Token);
             }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-
-            // A null state, aguardando or any other value matches no case, so the loop polls
-            // again.
-            switch (estado?.Estado)
+            catch (OperationCanceledException) when (_fechando.IsCancellationRequested)
+            {
+                // Closing the window ends the loop silently.
+                return;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // A dropped connection or a request that timed out on its own is one failed
+                // query, not the end of the wait.
+                estado = null;
+                falha = T("register_network_error", ex.Message);
+            }
+
+            if (estado is null)
+            {
+                falhas++;
+                StepText.Text = falha ?? T("register_unavailable");
+                if (falhas >= FalhasToleradas)
+                {
+                    // The last reason stays on screen; a new verification opens a new ticket.
+                    VerifyButton.IsEnabled = true;
+                    return;
+                }
+                continue;
+            }
+            if (falhas > 0)
+            {
+                // The service answers again, so the waiting message replaces the failure.
+                falhas = 0;
+                StepText.Text = T("register_step_waiting");
+            }
+
+            // Aguardando or any other value matches no case, so the loop polls again.
+            switch (estado.Estado)
             {
                 case RegistroEstado.Verificado:
                     // Shows the verified Discord name, or an empty one when the service sent none.
@@ -189,6 +267,11 @@
                 // refusal reason.
                 motivo = await _registro.ConcluirAsync(_ticket, login, senha, _core.Config.Language, _fechando.Token);
             }
+            catch (OperationCanceledException) when (_fechando.IsCancellationRequested)
+            {
+                // The window is closing; nothing is left to report.
+                return;
+            }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
                 motivo = T("register_network_error", ex.Message);
